Restyling a chart region notifies listeners once per property, so setting text, both colours and alignment together triggers four notifications. Let callers group such changes, with nesting, and get one notification with an empty property name at the end, or none if nothing changed. Ungrouped changes must notify as today.

Each public setter raises PropertyChanged on a real change, and OnPropertyChanged calls the handlers at once, synchronously. RegionCollection relays every one of those events, and at the far end there is probably a repaint. Nothing lets a caller say that several assignments belong together, so a restyle is announced piecemeal and listeners act on half-applied states.

All notifications pass through OnPropertyChanged, so that is where I hold them back. Guarding each setter separately would repeat the same check many times and miss the subclasses, which call OnPropertyChanged("RegionEnd") themselves. I add BeginUpdate and EndUpdate around a counter, plus a flag noting that something changed meanwhile. A counter rather than a plain on/off switch means a helper can open its own group inside a caller's group without releasing it early. For the closing event I pass string.Empty, which .NET convention reads as "any property may have changed"; queuing names and replaying them would bring back the burst. Whether any listener compares PropertyName with specific names still has to be checked, but only callers who opt in are affected.

Setting Text, BackColor, ForeColor and Alignment to new values raises four events now. Between BeginUpdate and EndUpdate the same assignments raise none, and EndUpdate raises one with an empty name. With two nested groups, the inner EndUpdate takes the counter from 2 to 1 and stays silent; the outer one takes it to 0 and reports. If no value really changed, the flag stays false and nothing is raised. An EndUpdate without a matching BeginUpdate is ignored, so the counter never goes negative.

The setters raise their event while holding the chart's drawing lock, so the closing event should do so too. A region without a chart has no such lock, and there I lock on the region itself. Fields are still written immediately, so a repaint from elsewhere can show intermediate values; only the notification waits. Callers should put EndUpdate in a finally block, or the region stays silent after an exception. Tests should pin down the single event and its empty name, nesting, the empty group, and unchanged named events outside a group.

@@ -2,7 +2,8 @@
  * Base class for a named value span on a chart axis that also carries display text, colours, font
  * and alignment. Each public setter changes its field only on a real change and raises
  * PropertyChanged, which RegionCollection relays to its own listeners. While doing so it holds the
- * owning LineChart's drawing lock, if one has been picked up through Parent. The region owns its
+ * owning LineChart's drawing lock, if one has been picked up through Parent. Between BeginUpdate
+ * and EndUpdate these events are held back and replaced by a single one. The region owns its
  * Font: replacing the font or calling Dispose releases the old one. Clone builds the copy through
  * the subclass's CreateInstance and gives it its own font.
  */
@@ -479,9 +480,39 @@
         /// <param name="aProperty"> </param>
         protected virtual void OnPropertyChanged(string aProperty)
         {
+            if (m_nUpdateCount > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
             // Handlers run synchronously on the calling thread, with this region as the sender.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(aProperty));
+        }
+
+        private int m_nUpdateCount;
+        private bool m_bChangePending;
+        /// <summary>
+        /// Holds back PropertyChanged until the matching <see cref="EndUpdate"/>. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateCount++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises one PropertyChanged with an empty
+        /// property name if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateCount == 0 || --m_nUpdateCount > 0 || !m_bChangePending)
+                return;
+
+            m_bChangePending = false;
+            // Raised inside the chart's lock, as in the setters; without one the region stands in.
+            lock (m_DrawingExclusiveLock ?? this)
+                OnPropertyChanged(string.Empty);
         }
         #endregion
         #region IDisposable 成员...
